RequestLimit carries more machinery than its job needs. The limit for a request type is fixed as soon as the type is known, yet it is kept as a nullable value, filled in on demand through a property, and the type is stored only to serve that. The 60-second window length looks like changeable state although it never varies, and the yes/no decision travels through a result variable that is assigned in several places. Simplify the class so the counting rule can be read at a glance. Every limit, answer and public signature must stay exactly as it is today.

The decision this class makes is small: either the current window has run out and the call opens a new one, or the call is counted and compared with the limit. The code around that decision is larger than the decision itself. To learn what number the count is compared with, I have to go from IsCallRequest to the CallLimit property, from there to a nullable backing field, and from there to GetRequestLimitToMinute with a stored _requestType. None of those stops adds information.

The lazy lookup is the main excess. The CallLimit getter checks HasValue, calls GetRequestLimitToMinute the first time, and returns the cached value afterwards. That shape pays off when the lookup is expensive or its input arrives late. Here the input is the constructor argument, and the lookup is a switch that returns constants such as 45 for V2_Candles and 10 for V2_Stats. Everything needed is known at construction, so the limit can be a plain readonly int assigned there.

Once the constructor does the lookup, _requestType has no purpose left, because its only reader is the getter. The field, the nullable and the property collapse into one _callLimit field. The note about a type with no entry still matters, since 0 is an unobvious limit, so I keep it on the field and point it at GetRequestLimitToMinute by name. The header comment says the limit is cached on first use, which stops being true, so it has to say that the limit is read in the constructor.

Moving the lookup earlier could only matter if it had side effects, could fail, or gave different answers over time. It is a switch over constants with 0 as the fallback, so a type without an entry does not throw and the constructor gains no new way to fail. StatusHelper creates one RequestLimit per request type in a loop and puts each in a dictionary. That loop now does one cheap switch per type up front, and the constructor call it makes compiles as before.

The alternative the code suggests is to keep the property and merely shorten it, for instance with a null-coalescing expression. That trims lines but leaves the same three members and the same question of when the value gets set. A readonly field answers that question in its declaration. It also means CallLimitError, which reads the limit without taking the lock, reads something that cannot change after construction. CallLimitError still writes the count and the window start outside the lock; that is a matter of behaviour under concurrency, and I leave it out of a change that is meant to be purely structural.

The fallback in GetRequestLimitToMinute sits after the switch as a bare return 0. I move it into the switch as a default entry, aligned with the others. The comment on the limit speaks of a type missing from the switch, and with a default entry the value such a type gets can be read in the same table as the rest. The result for any input is the same, and I leave the individual entries alone: one type per row is easy to compare with a list of published limits, and grouping by number would lose that.

rateBySeconds is declared as an ordinary instance field of type double with the value 60, and it is only ever read. Making it a const says so and stops each instance from carrying its own copy. I keep it a double and keep its name, so the comparison with TotalSeconds and the rateBySeconds + 1 in CallLimitError need no conversion and no rewording.

In IsCallRequest the result variable starts as false, is set to true in one branch, set from a comparison in the other, and returned after the lock. The initial false is never the value returned, because both branches overwrite it. Returning directly from each branch removes that false trail and the else with it. Returning from inside a lock statement releases the lock as usual, so the locking is unaffected. The time is still taken before the lock is entered, and I do not touch that order, because moving it would change which moment is compared when callers wait.

The worked example in the comment describes the count from 0 up to the refusal, so I place it beside the increment and the comparison, where the arithmetic happens. Taking V2_Stats with its limit of 10: the opening call sets the count to 0 and gets true. The next nine calls inside the window raise it to 1 through 9 and get true, and the one after that makes it 10, fails 10 < 10 and gets false. The present branches and the flattened ones give this same sequence, since the condition and both sets of assignments are unchanged.

The second case worth tracing is a call after CallLimitError. Say it runs at time T for the same type: the count becomes 10 and the window start becomes T plus 61 seconds. A call at T plus 30 sees an elapsed time of minus 31 seconds, which is not greater than 60, so the count goes to 11 and the answer is false. At exactly T plus 121 the elapsed time is 60, still not greater than 60, so the call is refused; any later call opens a new window. Both forms agree, because the strict comparison stays.

For a type with no entry the limit is 0. The opening call passes without looking at the limit, and a second call in the same window makes the count 1, which is not below 0, so it is refused. That holds whether the 0 comes from the lazy getter or from the constructor.

A test should pin the behaviour rather than the structure. For a fresh V2_Stats instance, ten quick calls should return true and the eleventh false. After CallLimitError on a fresh instance, the reported count should be 0 and the next call should be refused. An instance built for a type without an entry should allow one call and refuse the second. All three can be checked without waiting for a window to elapse, provided the calls run well inside a minute, and all three should hold equally before and after the simplification.

@@ -1,8 +1,8 @@
 /*
  * Decides whether one more request of a single RequestType may go out, counting calls in a fixed
  * window of rateBySeconds that starts at the call which opened it. The per-minute limit for the
- * type comes from GetRequestLimitToMinute and is cached on first use. CallLimitError pushes the
- * window start into the future, which blocks further calls. objSync is static, so every
+ * type comes from GetRequestLimitToMinute and is read once, in the constructor. CallLimitError
+ * pushes the window start into the future, which blocks further calls. objSync is static, so every
  * RequestLimit shares one lock.
  */
 using System;
@@ -15,23 +15,12 @@
     /// </summary>
     public class RequestLimit
     {
-        private RequestType _requestType;
-
-        private int? _callLimit;
         /// <summary>
-        /// A type missing from the switch gets 0, so within a window it can only go out as the call
-        /// that opens it.
+        /// Per-minute limit of the request type. A type without its own entry in
+        /// GetRequestLimitToMinute gets 0, so within a window it can only go out as the call that
+        /// opens it.
         /// </summary>
-        private int CallLimit
-        {
-            get 
-            { 
-                if(!_callLimit.HasValue)
-                    _callLimit = GetRequestLimitToMinute(_requestType);
-
-                return _callLimit.Value; 
-            }
-        }
+        private readonly int _callLimit;
 
         private int _callCount = 0;
 
@@ -40,7 +29,7 @@
         /// and opens a new window.
         /// </summary>
         private DateTime _dateTimeCall = DateTime.Now.AddMinutes(-1);
-        private double rateBySeconds = 60;
+        private const double rateBySeconds = 60;
 
         public static int GetRequestLimitToMinute(RequestType requestType)
         {
@@ -61,8 +50,9 @@
                 case RequestType.V2_Books:          return 60;
                 case RequestType.V2_Stats:          return 10;
                 case RequestType.V2_Candles:        return 45;
+
+                default:                            return 0;
             }
-            return 0;
         }
 
 
@@ -71,28 +61,22 @@
         public bool IsCallRequest()
         {
             DateTime dt = DateTime.Now;
-            bool result = false;
 
             lock (objSync)
             {
-
-                // With a limit of 10, the opening call resets the count to 0 and passes, the next
-                // nine raise it to 1 through 9 and pass, and the tenth makes it 10 and is refused
-                // until 60 seconds after the opening call.
                 if ((dt - _dateTimeCall).TotalSeconds > rateBySeconds)
                 {
                     _callCount = 0;
                     _dateTimeCall = dt;
-                    result = true;
+                    return true;
                 }
-                else
-                {
-                    _callCount++;
-                    result = _callCount < CallLimit;
-                }
+
+                // With a limit of 10, the opening call resets the count to 0 and passes, the next
+                // nine raise it to 1 through 9 and pass, and the one after them makes it 10 and is
+                // refused, as is every later call until 60 seconds after the opening call.
+                _callCount++;
+                return _callCount < _callLimit;
             }
-
-            return result;
         }
 
         /// <summary>
@@ -102,13 +86,13 @@
         public void CallLimitError(out int callCount)
         {
             callCount = _callCount;
-            _callCount = CallLimit;
+            _callCount = _callLimit;
             _dateTimeCall = DateTime.Now.AddSeconds(rateBySeconds + 1);
         }
 
         public RequestLimit(RequestType requestType)
         {
-            _requestType = requestType;
+            _callLimit = GetRequestLimitToMinute(requestType);
         }
     }
 }
